When `ReturnError` is given an error code it has no visitor for, the exception only says that the argument named `error` is out of range. It does not say which code arrived, whether that code is a known one or a stray number, or which argument state the chain was carrying. Codes are usually passed on from evaluated values, so the call site does not reveal them either. Make the failure explain itself: it should report the offending code and the state type, and tell an unhandled code from an undefined one. Supported codes and the exception type must stay as they are.

`ReturnError` maps a `CalcValueError` to a shared visitor through a switch, and whatever falls past the last case reaches a bare `throw new ArgumentOutOfRangeException("error")`. That constructor takes only the parameter name, so the resulting message is the framework's stock sentence about a value outside the valid range plus the word `error`. `ActualValue` is null on it. The one fact that matters, the code that was passed, is known at that point and is dropped.

That loss hurts more here than in most argument checks. Callers such as `RuntimeFunctionRept` hand over a variable holding the code instead of a constant, so a stack trace leads to a line that says `ReturnError(value)` and no further. The class is also generic over the state, and the same switch serves chains with a string state, a double state and various tuples. Knowing the state type narrows down which step of which function asked for the visitor, and stack traces do not reliably spell out generic arguments.

Two different mistakes end at that throw. Either `CalcValueError` has a member that nobody gave a case here, in which case the remedy is a new visitor and a new case, or the value is no member at all, for instance a number cast to the enum or a field that was never set, in which case the remedy lies with whoever produced it. `Enum.IsDefined` separates the two cheaply, and I want the message to say which one it is. I don't know whether any member lacks a case today; the distinction is worth having for when one is added.

Take `CurryVisitor<string>.ReturnError((CalcValueError)250)`, assuming 250 is not a member. At present the exception carries the parameter name and nothing about 250. With the new lines the message begins "250 is not a defined error code, so no currying visitor exists for it (state type System.String)." and `ActualValue` holds the code. For a member without a case, the message gives its name and its number together, since logs tend to show one and stored values the other. `ParseError` still returns the cached `ParseError` visitor, because the switch itself is untouched.

I considered answering an unknown code with some general error visitor such as `InvalidValue`. That would keep a calculation running, but it would turn a programming mistake into a plausible cell result and hide it, and the summary already promises an exception. So I keep throwing, with the same exception type and the same parameter name, and anything that catches it goes on working. The message text and `ActualValue` are the only things a caller could notice.

Listing the supported codes in the message is tempting too, but that list would be a second copy of the switch and would go stale the first time someone adds a case. Naming the rejected code is enough.

The message is built in a private method, `CreateUnsupportedErrorException`, so the switch keeps a single short throw at its end. The method returns the exception and leaves the throwing to `ReturnError`, which keeps that method at the top of the trace and lets the compiler see that every path ends. I place it after `SimpleReturn`, and as it is a method and not a field, the textual order of the static initializers that the comment there warns about is not disturbed. The summary of `ReturnError` and the overview comment should describe the fuller failure as well.

A test should pass an undefined number and check the exception type, that `ParamName` is `error`, that `ActualValue` equals the code, and that the message contains both the number and the state type. Running it for two state types would show that the type is really taken from the chain. It should also loop over every member of `CalcValueError` and check that each one either returns the same visitor twice or fails with a message containing its name. The framework appends its own lines about the parameter and the actual value, so the checks should look for fragments and not compare the whole text.

@@ -2,7 +2,8 @@
  * Supplies ready-made currying visitors that end an argument chain. The generic
  * CurryVisitor<TState> caches one visitor per runtime error and empty marker, each returning a
  * fixed Variant. It also offers visitors that compute the result from the state through a delegate
- * or wrap the state itself, and ReturnError picks among the error visitors by error code. The
+ * or wrap the state itself, and ReturnError picks among the error visitors by error code; a code
+ * without a visitor is refused with an exception that names the code and the state type. The
  * non-generic CurryVisitor adds factories for Tuple states whose result comes from CurryResult,
  * plus a visitor that returns a Variant state unchanged.
  */
@@ -17,9 +18,12 @@
     {
         /// <summary>
         /// Returns the shared cached instance for a code, so repeated calls with one code give the
-        /// same visitor; Null maps to RuntimeErrorNull, and codes without a case throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
+        /// same visitor; Null maps to RuntimeErrorNull.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no case here. The message gives the code and the state type, and tells a
+        /// defined code that lacks a visitor from a value that is no error code at all.
+        /// </exception>
         public static ICurryingVisitor<TState> ReturnError(CalcValueError error)
         {
             switch (error)
@@ -51,7 +55,7 @@
                 case CalcValueError.ParseError:
                     return ParseError;
             }
-            throw new ArgumentOutOfRangeException("error");
+            throw CreateUnsupportedErrorException(error);
         }
 
         /// <summary>
@@ -85,6 +89,27 @@
         public static readonly ICurryingVisitor<TState> SimpleReturn = new CurrySimpleFinalValue();
 
         /// <summary>
+        /// Builds the exception for a code that ReturnError has no case for. A defined code points
+        /// to a case missing from ReturnError, an undefined one to a bad value from the caller, so
+        /// the two get different messages.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedErrorException(CalcValueError error)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(CalcValueError), error))
+            {
+                message = $"Error code {error} ({error:D}) has no currying visitor (state type {typeof(TState)}).";
+            }
+            else
+            {
+                message = $"{error:D} is not a defined error code, so no currying visitor exists for it (state type {typeof(TState)}).";
+            }
+
+            // "error" is the name of ReturnError's parameter, which is the one the caller passed.
+            return new ArgumentOutOfRangeException("error", error, message);
+        }
+
+        /// <summary>
         /// Passes InvalidValue to the fixed base and evaluates the delegate on every GetResult call
         /// with that call's state.
         /// </summary>
